While a load is running, the loading panel looks the same after two seconds as after two minutes: a spinning circle and whatever text the page supplied. Someone waiting on a long load cannot tell how long it has already taken. Once a load has run for about three seconds, show its running time beneath the info text, keep it counting, and remove it when progress stops. Starting again mid-load must not reset the time, and the info text pages read back must stay their own. It should be on by default, with a ShowElapsedTime property to turn it off.

StartProgress does one thing today: it sets loadingCircle1.Active to true. StopProgress sets it back to false. Between those two calls, nothing the panel does depends on time, so the only thing on screen that says anything about the load is the text a page puts into Info. If the page sets that text once, the panel gives the same impression whether the work began a moment ago or several minutes ago.

The panel is the right place to solve this, because it already receives both ends of the interval. A page could keep its own clock and rewrite Info every second, but each page would then repeat the same timing, and the time would get mixed into text that belongs to the page. The Info getter returns _infoLabel.Text directly, so adding a time to that label would also change what a caller reads back. I therefore want a second label and leave _infoLabel.Text holding exactly what was assigned.

For measuring I prefer a Stopwatch to counting timer ticks. A Windows Forms timer is delivered through the message loop, so ticks arrive late or get merged when the UI thread is busy, which is likely enough during a load. If the timer only prompts a redraw and the Stopwatch supplies the value, a late tick delays the display but never makes it wrong. Polling every 250 milliseconds instead of every 1000 also keeps a slightly late tick from making the display jump over a second. When the formatted text has not changed, assigning it to the label again costs next to nothing.

Short loads should look as they do now. A time that flashes up for half a second is noise, so the label stays hidden until three seconds have passed. At 2.9 seconds the comparison with ElapsedDelaySeconds is false and only the circle and the info text show, just as at present. At 7.4 seconds the present code still shows only those two, while the new code adds 0:07 below them.

The format has to cope with long waits too. Minutes and seconds are enough below an hour, and from one hour on the hours come first. A run of 3723 seconds gives 1:02:03, because it contains one whole hour, two minutes and three seconds. Digits separated by colons also avoid introducing a word that would need translating, which matters because the existing label takes its settings through resources.

A repeated StartProgress needs a decision. At present a second call while the circle is already active just assigns true again. Restarting the clock there would make the number drop back to zero while the user is still looking at the same spinning circle. So the clock is reset only if it is not already running. After StopProgress the next start counts from zero, since that is a new wait.

Stopping must hide the time as well as freeze it. A leftover 0:42 next to an inactive circle would look like a load that is still going on. If visibility depends on the Stopwatch running, StopProgress can stop the timer and the clock and then go through the same update routine the tick uses. That leaves one place that decides whether the label is visible, and calling StopProgress without a start before it simply leaves the label hidden.

Placement follows the existing layout. OnSizeChanged centres the circle and sets the info label's top to the circle's bottom, so the time belongs at the info label's bottom. With a panel 200 wide and 100 high and a circle 40 by 40, the circle sits at 80, 30 and the info label starts at 70. If that label is 15 high, the time starts at 85. Making the new label as wide as the control and centring its text lines it up with the circle without any measuring of text widths.

The info label's bottom may also move when its text changes, if it sizes itself to its content, which its resource settings probably decide. For that reason the Info setter repositions the time label immediately instead of leaving the two overlapping until the next tick. The update routine repositions it as well, which covers a change of font or scaling during a run. If the resources make the info label very tall, or the panel is very short, the time could fall below the visible area; I still have to check that against the real layout. I would rather have the time clipped than cover the page's own text.

ReviewStudyPage creates one of these panels, hands it out through a property and disposes it, and RecordingResultsPage builds one with an object initializer. Both keep compiling, because the constructor and the existing members keep their signatures. A settable boolean also fits an initializer well, so a page where the time would be a distraction can switch it off right where it creates the panel. The default is on, because the point is to help people who are waiting without having to touch every page.

ShowElapsedTime can change in the middle of a run. The clock keeps running whether or not the time is shown, so turning the property on after a minute shows the true time rather than starting at zero. Turning it off hides the label at once, since the setter calls the same update routine. The DefaultValue attribute keeps the designer from writing the property out when it has its ordinary value, and System.ComponentModel is already imported for it.

Lifetime deserves care, because an enabled timer can go on ticking after the control it serves has gone. ReviewStudyPage disposes its panel, possibly while a load is still active. I create the timer with the components container, so that it is released along with the control; that relies on the usual designer-style Dispose releasing the container, which I will confirm. The label is a child control and goes with its parent.

Threading is the other thing to check. A Windows Forms timer ticks only if it is started on a thread with a message loop, and StopProgress now touches a label's visibility. Assigning Info already writes to a label, so callers most likely stay on the UI thread, but any page that calls StartProgress or StopProgress from a worker would have to marshal the call.

Tests should cover the formatter first: 7 seconds, 59 minutes 59 seconds, exactly one hour, and 3723 seconds. On the panel itself, a run shorter than three seconds should never show the label, a longer one should, a second start should not bring the value down, and a stop should hide it. It is also worth asserting that Info returns exactly the assigned string while the time is showing, and that ShowElapsedTime set to false keeps the label hidden however long the run lasts.

@@ -3,10 +3,12 @@
  * it, for callers that use the IProgressPanel interface. The circle starts inactive. StartProgress
  * turns the spin on and StopProgress turns it off. Info reads and writes the label text. Every
  * size change moves the circle back to the centre and puts the label's top edge at the circle's
- * bottom.
+ * bottom. Once progress has run for a few seconds, a second label below the info label shows how
+ * long it has been running, until StopProgress. ShowElapsedTime turns that label off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel.UI;
@@ -15,12 +17,20 @@
 namespace BraneRix.PelmeRel
 {
     /// <summary>
-    /// Summary description for LoadingProgressPanel.
+    /// Spinning circle with an info text and, on longer runs, the elapsed time.
     /// </summary>
     public class LoadingProgressPanel : System.Windows.Forms.UserControl, IProgressPanel
     {
         private System.Windows.Forms.Label _infoLabel;
         private LoadingCircle loadingCircle1;
+        private System.Windows.Forms.Label _elapsedLabel;
+        private System.Windows.Forms.Timer _elapsedTimer;
+
+        // Shorter runs never show a time, so quick loads do not flicker.
+        private const int ElapsedDelaySeconds = 3;
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private bool _showElapsedTime = true;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -47,26 +57,88 @@
             // Only the label's vertical position is changed; its X position keeps the value loaded
             // from resources.
             _infoLabel.Top = loadingCircle1.Bottom;
+            PlaceElapsedLabel();
+        }
+
+        /// <summary>
+        /// Whether the running time is shown below the info text on longer runs. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                UpdateElapsedLabel();
+            }
+        }
+
+        // The label spans the whole control, so its centred text lines up with the circle.
+        private void PlaceElapsedLabel()
+        {
+            _elapsedLabel.SetBounds(0, _infoLabel.Bottom, Width, _elapsedLabel.PreferredHeight);
+        }
+
+        // The only place that decides whether the elapsed time is visible.
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            bool visible = _showElapsedTime && _elapsedWatch.IsRunning
+                && elapsed.TotalSeconds >= ElapsedDelaySeconds;
+
+            if (visible)
+            {
+                _elapsedLabel.Text = FormatElapsed(elapsed);
+                PlaceElapsedLabel();
+            }
+            _elapsedLabel.Visible = visible;
+        }
+
+        // Hours appear only when needed. For example: 0:07, 12:45, 1:02:03.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
         }
 
 
         #region IProgressPanel Members
 
         /// <summary>
-        /// Start progress
+        /// Start progress. The elapsed time counts from zero, unless progress is already running.
         /// </summary>
         /// <param name="e"></param>
         public void StartProgress(EventArgs e)
         {
             loadingCircle1.Active = true;
-        }
-
-        /// <summary>
-        /// Stop progress
+
+            // A repeated start belongs to the wait already on screen, so its time keeps counting.
+            if (!_elapsedWatch.IsRunning)
+            {
+                _elapsedWatch.Reset();
+                _elapsedWatch.Start();
+            }
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop progress and hide the elapsed time
         /// </summary>
         public void StopProgress()
         {
             loadingCircle1.Active = false;
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+            UpdateElapsedLabel();
         }
 
         /// <summary>
@@ -75,7 +147,12 @@
         public string Info
         {
             get { return _infoLabel.Text; }
-            set { _infoLabel.Text = value; }
+            set
+            {
+                _infoLabel.Text = value;
+                // The new text may change the label's height.
+                PlaceElapsedLabel();
+            }
         }
 
         /// <summary>
@@ -112,6 +189,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoadingProgressPanel));
             this.loadingCircle1 = new BraneRix.UI.Forms.LoadingCircle();
             this._infoLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._elapsedLabel = new System.Windows.Forms.Label();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // loadingCircle1
@@ -134,6 +214,18 @@
             this._infoLabel.ForeColor = System.Drawing.SystemColors.GrayText;
             this._infoLabel.Name = "_infoLabel";
             // 
+            // _elapsedLabel
+            // 
+            this._elapsedLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._elapsedLabel.Name = "_elapsedLabel";
+            this._elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this._elapsedLabel.Visible = false;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 250;
+            this._elapsedTimer.Tick += new System.EventHandler(this._elapsedTimer_Tick);
+            // 
             // LoadingProgressPanel
             // 
             resources.ApplyResources(this, "$this");
@@ -141,6 +233,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this._infoLabel);
             this.Controls.Add(this.loadingCircle1);
+            this.Controls.Add(this._elapsedLabel);
             this.Name = "LoadingProgressPanel";
             this.ResumeLayout(false);
         }
